The megaphone chat area disappears abruptly: its chat object is fully shown until the display time runs out and is gone on the next frame. Let designers optionally have the message fade out smoothly over the last part of that display time. The total display time must stay the same, a new message must show at full strength again, and areas not set up for fading must behave as they do now.

Each frame, update compares the age of the last accepted message with _showTimeSec. While the message is younger, it activates _chatObject and returns; at the limit or later, the object is hidden and the message is cleared. Visibility is therefore all or nothing, and the only display setting beside this logic is _showTimeSec. A designer can make the message stay longer or shorter, but cannot soften how it goes away.

What I want is an opacity that depends on how much display time remains. Unity's CanvasGroup has an alpha that covers a whole UI subtree, so an optional reference to one plus a fade length in seconds is enough. I take the fade from the end of _showTimeSec and do not append it, because the existing setting should keep meaning the total time on screen. The moment of hiding then does not move.

A tween started near the end would also work, but it brings state of its own: a message arriving in the middle of the fade would have to stop the tween and restore the alpha. update already works out the message's age every frame, so deriving the alpha from that same number is simpler. When a newer message replaces the old one, the age drops and the next update puts the alpha back to 1 by itself. The same holds after a hide: the alpha is left near 0, but it is set again in the same call that activates the object, so the new message should not appear transparent for a frame.

With _showTimeSec at 5 and a fade of 1 second, a message 3 seconds old is fully visible now and gets alpha 1 afterwards, since the 2 remaining seconds clamp to 1. At 4.5 seconds the present lines still show it at full strength, while the new ones give 0.5. At 5 seconds both take the else branch. A fade length greater than the display time would make a fresh message start partly transparent, so I limit it to _showTimeSec; with 5 and 8, the fade simply spans all 5 seconds. If the receive time lies slightly ahead of the clock, the age is negative and the clamp holds the alpha at 1.

The fade length defaults to 0 and the group reference may stay empty. In either case the alpha is never touched, so prefabs saved without these values keep the abrupt hide. The age is read once into a local, so the visibility check and the fade agree within a frame. A test should pin down the alpha before, during and after a new message interrupts the fade, the limit on an overlong fade, and that a group's alpha is left alone when the fade length is 0.

@@ -20,6 +20,20 @@
         /// </summary>
         [SerializeField]
         private float _showTimeSec;
+
+        /// <summary>
+        /// Optional group whose alpha is lowered while the message fades out. It should cover the
+        /// visible content of the chat object. Leave empty to hide without a fade.
+        /// </summary>
+        [SerializeField]
+        private CanvasGroup _fadeCanvasGroup;
+
+        /// <summary>
+        /// How many seconds the fade-out takes. It is the last part of _showTimeSec, not extra
+        /// time after it. 0 hides the chat object without a fade.
+        /// </summary>
+        [SerializeField]
+        private float _fadeOutSec = 0f;
 
         /// <summary>
         /// The most recent accepted message. Null means no display timer is running.
@@ -85,9 +99,19 @@
             // With _showTimeSec 5, a message received 3 seconds ago keeps the object visible. At 5
             // seconds or later the object is hidden and the message cleared, so later frames
             // return early until a new message arrives.
-            if ((DateTime.UtcNow - _lastRecvChatDataInfo.recvClientTime).TotalSeconds < _showTimeSec)
+            double elapsedSec = (DateTime.UtcNow - _lastRecvChatDataInfo.recvClientTime).TotalSeconds;
+            if (elapsedSec < _showTimeSec)
             {
                 _chatObject.SetActive(true);
+
+                // The alpha follows the remaining time, so a new message restores it to 1 even in
+                // the middle of a fade. A fade longer than the display time is cut to fit it.
+                float fadeSec = Mathf.Min(_fadeOutSec, _showTimeSec);
+                if (_fadeCanvasGroup != null && fadeSec > 0f)
+                {
+                    float remainSec = (float)(_showTimeSec - elapsedSec);
+                    _fadeCanvasGroup.alpha = Mathf.Clamp01(remainSec / fadeSec);
+                }
                 return;
             }
 			else
